A SqlParameter passed to RunDemand, GetTable, RunDemandReturnInt or RunDemandReturnString can only be used once. It stays tied to the finished call, so passing the same objects to a second call, such as a total after a page, or a retry after a failure, throws an ArgumentException. GetDataReader accepts no parameters at all.

Let the same parameter objects serve one call after another, whether or not the earlier one succeeded, with output values still readable afterwards. GetDataReader should accept parameters too. Where a reader's parameters return values, those values arrive when it is closed, and those objects need not be reusable.

Each method that takes parameters runs the same loop: skip null entries, turn a null Value on an Input or InputOutput parameter into DBNull.Value, then add the caller's own object to the command's Parameters collection. Nothing takes the object out again. The comment in RunDemand says as much: the objects "stay in this command's collection".

That is the cause of the trouble. A SqlParameter remembers the collection it belongs to, and SqlParameterCollection.Add refuses one that already belongs to another. The command is a local variable and is useless once the method returns, yet the parameter still counts as its property. Whoever holds the array can read output values from it but cannot pass it on.

The natural victim is paging. A screen that wants rows 20 to 29 calls GetTable with StartIndex 20 and PageSize 10, then wants the total for the same filter through RunDemandReturnInt. Suppose the filter is MakeInParam("@City", null). Under the present lines the first call changes its Value to DBNull.Value, adds it to the adapter's SelectCommand and returns the page. The second call reaches cmd.Parameters.Add with the same object and throws an ArgumentException before its connection is even opened.

With the new lines the first call does the same work, but empties SelectCommand.Parameters once Fill is done. The second call finds a free parameter whose Value is already DBNull.Value, so the null test does not fire, the parameter is added as it stands, and the procedure receives the same SQL NULL. The caller gets both the page and the count from one array.

The failure path matters as much. If conn.Open throws because the server is briefly unreachable, the parameters are already in the collection by then, so a retry with the same objects fails with an ArgumentException that hides the real cause. A release placed only after a successful execute would miss this. I therefore put the binding, the open and the execute inside an inner try, with the release in its finally. The exception still travels on to the existing outer catch, which closes the connection and rethrows.

Binding belongs inside that inner try too. If a caller lists the same object twice, the second Add throws while the first one is already attached. The finally frees whatever had been added, and the exception remains the one the caller gets today. Clearing a command's collection only touches its own members, so a parameter that belongs to some other command is left alone.

I consider cloning each parameter and binding the clones instead. That would leave the caller's objects unattached throughout, but output values would land in the clones and have to be copied back. Callers also see their null Value become DBNull today, and clones would change that unless I copied it as well. Clearing the collection is smaller and leaves the objects themselves as they are: Parameters.Clear drops the membership, not the Value.

Output values therefore survive. ExecuteNonQuery, ExecuteScalar and Fill have all finished with their results by the time they return, so the parameter already holds what the server sent when the finally runs. One consequence of reuse is worth knowing: an InputOutput parameter carries the value returned by the first call into the second, unless the caller resets it. That follows from using one object twice, and I see no reason to hide it.

The five copies of the loop would all need the same surroundings, so I move the binding rule into one private method and have each caller use it. The condition stays exactly as written, including the skipped null entries. A null array still throws from the foreach, and it still does so inside the outer try. The comment about null values moves with the rule, and the part about staying in the collection has to go because it stops being true.

GetDataReader is the other half of the gap: its signature takes only a connection string and a procedure name, so a filtered read cannot stream and has to go through a table. I add an overload with a params array. A call with two arguments still binds to the existing method, because C# prefers the form that needs no params expansion, so existing calls keep the method they have now.

The reader cannot simply copy the finally pattern. With a reader, Output, InputOutput and ReturnValue parameters are filled when it is closed, and the client finds them through the command's collection. Emptying it right after ExecuteReader would lose those values silently. So the overload releases the parameters at once when all of them are Input, and otherwise leaves them attached. In that second case the caller reads the values after closing the reader and builds fresh objects for the next call.

Two examples show the split. With one Input parameter "@City", the collection is emptied as soon as the reader exists, and the same object can go straight into RunDemandReturnInt, even while rows are still being read. With "@City" plus a MakeOutParam("@Total", SqlDbType.Int, 0), both stay attached; "@Total" has no result during the read and gets one on Close. I say this in the summary and beside MakeOutParam, since that is where someone building such a parameter would look.

If opening or executing fails, no reader exists to fill anything, so that path always releases the parameters, closes the connection and rethrows. On success the reader is opened with CommandBehavior.CloseConnection, so closing it also closes the connection. Sharing one parameter array between threads at the same moment remains unsupported; this change is about calls that follow one another.

Tests need a database with a few small procedures. They should pass one array to GetTable and then to RunDemandReturnInt, and repeat a call with the same array after one against a bad connection string. They should read an Output value after RunDemand returns and then run it again with the same object. For the reader, they should check an Input-only array reused before Close, and an Output value that is present after Close. A null Value reaching the procedure as SQL NULL on both the first and second use is worth pinning as well.

@@ -4,7 +4,9 @@
  * sets the command type to StoredProcedure. It closes that connection before returning, or in the
  * catch before rethrowing; GetDataReader instead leaves closing to the returned reader. The
  * Make*Param helpers build the SqlParameter objects that the params overloads add to the command,
- * with null input values first turned into DBNull. No state is kept between calls.
+ * with null input values first turned into DBNull. The parameters are released from the command
+ * when the call ends, so the same objects can be passed to the next call; the one exception is a
+ * GetDataReader call with parameters that return values. No state is kept between calls.
  */
 using System;
 using System.Data;
@@ -27,32 +29,53 @@
 				conn = new SqlConnection(ConnString);
 				SqlCommand cmd = new SqlCommand(strStoredProcedure, conn);
 				cmd.CommandType = CommandType.StoredProcedure;
-				// A null entry is skipped. A null Value on an Input or InputOutput parameter
-				// becomes DBNull.Value, so it is sent as SQL NULL rather than left out of the
-				// call. The caller's own objects are added, so they are changed here and stay in
-				// this command's collection; after the call, Output values can be read from those
-				// same objects.
-				foreach (SqlParameter parm in commandParameters)
-				{							
-					if (parm != null)
+				try
+				{
+					BindParameters(cmd, commandParameters);
+					// A new SqlConnection starts Closed, so this branch always opens it and sets
+					// Conn_Open, and the flag tells the method to close it again.
+					if(conn.State!=ConnectionState.Open)
 					{
-						if ((parm.Direction == ParameterDirection.InputOutput || parm.Direction == ParameterDirection.Input) && (parm.Value == null))
-						{
-							parm.Value = DBNull.Value;
-						}
-						cmd.Parameters.Add(parm);
+						conn.Open();
+						Conn_Open=true;
 					}
-				}
-				// A new SqlConnection starts Closed, so this branch always opens it and sets
-				// Conn_Open, and the flag tells the method to close it again.
+					cmd.ExecuteNonQuery();
+				}
+				finally
+				{
+					// Releases the caller's objects on success and on failure alike. They keep
+					// their values, so Output values can still be read from them after the call.
+					cmd.Parameters.Clear();
+				}
+				// The close is skipped when an exception is thrown; the catch then closes the
+				// connection instead.
+				if(Conn_Open==true)
+				{
+					conn.Close();
+				}				
+			}
+			catch(Exception)
+			{if(conn!=null) conn.Close(); throw;}
+		}	
+		/// <summary>
+		/// Same steps as the overload above, but the procedure is called with no parameters.
+		/// </summary>
+		public static void  RunDemand(string ConnString,string strStoredProcedure)
+		{
+			//执行sql语句但不返回执行结果记录	
+			SqlConnection conn=null;
+			try
+			{
+				bool Conn_Open=false;
+				conn = new SqlConnection(ConnString);
+				SqlCommand cmd = new SqlCommand(strStoredProcedure, conn);
+				cmd.CommandType = CommandType.StoredProcedure;
 				if(conn.State!=ConnectionState.Open)
 				{
 					conn.Open();
 					Conn_Open=true;
 				}	
 				cmd.ExecuteNonQuery();
-				// The close is skipped when an exception is thrown; the catch then closes the
-				// connection instead.
 				if(Conn_Open==true)
 				{
 					conn.Close();
@@ -60,38 +83,12 @@
 			}
 			catch(Exception)
 			{if(conn!=null) conn.Close(); throw;}
-		}	
-		/// <summary>
-		/// Same steps as the overload above, but the procedure is called with no parameters.
-		/// </summary>
-		public static void  RunDemand(string ConnString,string strStoredProcedure)
-		{
-			//执行sql语句但不返回执行结果记录	
-			SqlConnection conn=null;
-			try
-			{
-				bool Conn_Open=false;
-				conn = new SqlConnection(ConnString);
-				SqlCommand cmd = new SqlCommand(strStoredProcedure, conn);
-				cmd.CommandType = CommandType.StoredProcedure;
-				if(conn.State!=ConnectionState.Open)
-				{
-					conn.Open();
-					Conn_Open=true;
-				}	
-				cmd.ExecuteNonQuery();
-				if(Conn_Open==true)
-				{
-					conn.Close();
-				}				
-			}
-			catch(Exception)
-			{if(conn!=null) conn.Close(); throw;}
 		}
 
 		/// <summary>
 		/// Returns rows from StartIndex for up to PageSize rows; an error reaches the caller. A
-		/// negative StartIndex or PageSize makes Fill throw as well.
+		/// negative StartIndex or PageSize makes Fill throw as well. The same parameter objects can
+		/// be passed on afterwards, for example to RunDemandReturnInt for the total row count.
 		/// </summary>
 		public static DataTable GetTable(string ConnString,int StartIndex,int PageSize,string strStoredProcedure,params SqlParameter[] commandParameters)
 		{
@@ -110,30 +107,25 @@
 				// below, and Fill runs it on the connection opened here.
 				SqlDataAdapter adapter = new SqlDataAdapter(strStoredProcedure, conn);				
 				adapter.SelectCommand.CommandType = CommandType.StoredProcedure;
-				foreach (SqlParameter parm in commandParameters)
-				{
-							
-					if (parm != null)
+				objDataSet= new DataSet();
+				try
+				{
+					BindParameters(adapter.SelectCommand, commandParameters);
+					if(conn.State!=ConnectionState.Open)
 					{
-						if ((parm.Direction == ParameterDirection.InputOutput || parm.Direction == ParameterDirection.Input) && (parm.Value == null))
-						{
-							parm.Value = DBNull.Value;
-						}
-						
-						adapter.SelectCommand.Parameters.Add(parm);
+						conn.Open();
+						Conn_Open=true;
 					}
-				}				
-				objDataSet= new DataSet();
-				if(conn.State!=ConnectionState.Open)
-				{
-					conn.Open();
-					Conn_Open=true;
-				}				
-				// Fill skips the first StartIndex rows of the first result set and keeps up to
-				// PageSize. For StartIndex 20 and PageSize 10 it keeps rows 20 to 29 counted from
-				// zero, or fewer near the end. A PageSize of 0 keeps every row from StartIndex on.
-				// Skipped rows are still read from the server.
-				adapter.Fill(objDataSet,StartIndex,PageSize,"MyTable");
+					// Fill skips the first StartIndex rows of the first result set and keeps up to
+					// PageSize. For StartIndex 20 and PageSize 10 it keeps rows 20 to 29 counted
+					// from zero, or fewer near the end. A PageSize of 0 keeps every row from
+					// StartIndex on. Skipped rows are still read from the server.
+					adapter.Fill(objDataSet,StartIndex,PageSize,"MyTable");
+				}
+				finally
+				{
+					adapter.SelectCommand.Parameters.Clear();
+				}
 				// A result set with no rows still gives a table with its columns and zero rows.
 				table=objDataSet.Tables["MyTable"];
 				if(Conn_Open==true)
@@ -205,27 +197,22 @@
 				conn = new SqlConnection(ConnString);
 				SqlDataAdapter adapter = new SqlDataAdapter(strStoredProcedure, conn);				
 				adapter.SelectCommand.CommandType = CommandType.StoredProcedure;
-				foreach (SqlParameter parm in commandParameters)
-				{
-							
-					if (parm != null)
+				objDataSet= new DataSet();
+				try
+				{
+					BindParameters(adapter.SelectCommand, commandParameters);
+					if(conn.State!=ConnectionState.Open)
 					{
-						if ((parm.Direction == ParameterDirection.InputOutput || parm.Direction == ParameterDirection.Input) && (parm.Value == null))
-						{
-							parm.Value = DBNull.Value;
-						}
-						
-						adapter.SelectCommand.Parameters.Add(parm);
+						conn.Open();
+						Conn_Open=true;
 					}
-				}				
-				objDataSet= new DataSet();
-				if(conn.State!=ConnectionState.Open)
-				{
-					conn.Open();
-					Conn_Open=true;
-				}				
-				// Without a range, Fill reads every row of the first result set into "MyTable".
-				adapter.Fill(objDataSet,"MyTable");
+					// Without a range, Fill reads every row of the first result set into "MyTable".
+					adapter.Fill(objDataSet,"MyTable");
+				}
+				finally
+				{
+					adapter.SelectCommand.Parameters.Clear();
+				}
 				table=objDataSet.Tables["MyTable"];
 				if(Conn_Open==true)
 				{
@@ -275,6 +262,41 @@
 			}
 			catch(Exception)
 			{
+				if(conn!=null) conn.Close();
+				throw;
+			}
+		}
+		/// <summary>
+		/// Opens a reader on a procedure called with parameters. The caller must close the reader,
+		/// which also closes the connection. Output, InputOutput and ReturnValue parameters get
+		/// their values only when the reader is closed; objects passed in a call that has any of
+		/// these cannot be passed to another call.
+		/// </summary>
+		public static SqlDataReader  GetDataReader(string ConnString,string strStoredProcedure,params SqlParameter[] commandParameters)
+		{
+			//返回满足条件的sqldatareader
+			SqlConnection conn=null;
+			SqlCommand cmd=null;
+			try
+			{
+				SqlDataReader dr;
+				conn = new SqlConnection(ConnString);
+				cmd = new SqlCommand(strStoredProcedure, conn);
+				cmd.CommandType = CommandType.StoredProcedure;
+				BindParameters(cmd, commandParameters);
+				conn.Open();
+				dr = cmd.ExecuteReader(CommandBehavior.CloseConnection);
+				// Closing the reader fills returned values through the command's collection, so
+				// the parameters are released here only when none of them returns a value.
+				if(!ReturnsValues(cmd))
+				{
+					cmd.Parameters.Clear();
+				}
+				return dr;
+			}
+			catch(Exception)
+			{
+				if(cmd!=null) cmd.Parameters.Clear();
 				if(conn!=null) conn.Close();
 				throw;
 			}
@@ -361,24 +383,21 @@
 				conn = new SqlConnection(ConnString);
 				SqlCommand cmd = new SqlCommand(strStoredProcedure, conn);
 				cmd.CommandType = CommandType.StoredProcedure;
-				foreach (SqlParameter parm in commandParameters)
-				{							
-					if (parm != null)
+				object Tempobj;
+				try
+				{
+					BindParameters(cmd, commandParameters);
+					if(conn.State!=ConnectionState.Open)
 					{
-						if ((parm.Direction == ParameterDirection.InputOutput || parm.Direction == ParameterDirection.Input) && (parm.Value == null))
-						{
-							parm.Value = DBNull.Value;
-						}
-						cmd.Parameters.Add(parm);
+						conn.Open();
+						Conn_Open=true;
 					}
-				}
-				object Tempobj;
-				if(conn.State!=ConnectionState.Open)
-				{
-					conn.Open();
-					Conn_Open=true;
-				}
-				Tempobj=cmd.ExecuteScalar();
+					Tempobj=cmd.ExecuteScalar();
+				}
+				finally
+				{
+					cmd.Parameters.Clear();
+				}
 				// Convert.ToInt32 rounds a non-integer number half to even, so 2.5 gives 2 and 3.5
 				// gives 4, and it parses a numeric string such as "42".
 				if(Tempobj!=null&&Tempobj!=DBNull.Value)
@@ -407,24 +426,21 @@
 				conn = new SqlConnection(ConnString);
 				SqlCommand cmd = new SqlCommand(strStoredProcedure, conn);
 				cmd.CommandType = CommandType.StoredProcedure;
-				foreach (SqlParameter parm in commandParameters)
-				{							
-					if (parm != null)
+				object Tempobj;
+				try
+				{
+					BindParameters(cmd, commandParameters);
+					if(conn.State!=ConnectionState.Open)
 					{
-						if ((parm.Direction == ParameterDirection.InputOutput || parm.Direction == ParameterDirection.Input) && (parm.Value == null))
-						{
-							parm.Value = DBNull.Value;
-						}
-						cmd.Parameters.Add(parm);
+						conn.Open();
+						Conn_Open=true;
 					}
-				}
-				object Tempobj;
-				if(conn.State!=ConnectionState.Open)
-				{
-					conn.Open();
-					Conn_Open=true;
-				}
-				Tempobj=cmd.ExecuteScalar();
+					Tempobj=cmd.ExecuteScalar();
+				}
+				finally
+				{
+					cmd.Parameters.Clear();
+				}
 				// No rows or a NULL value leave the empty string; an error reaches the caller.
 				if(Tempobj!=null&&Tempobj!=DBNull.Value)
 				{result=Tempobj.ToString();}
@@ -436,6 +452,40 @@
 			}
 			catch(Exception)
 			{if(conn!=null) conn.Close(); throw;}
+		}
+		/// <summary>
+		/// Adds the caller's own parameter objects to the command. Whoever calls this must clear
+		/// the command's collection afterwards, or the objects cannot be used in another call.
+		/// </summary>
+		private static void BindParameters(SqlCommand cmd, SqlParameter[] commandParameters)
+		{
+			// A null entry is skipped. A null Value on an Input or InputOutput parameter becomes
+			// DBNull.Value, so it is sent as SQL NULL rather than left out of the call.
+			foreach (SqlParameter parm in commandParameters)
+			{
+				if (parm != null)
+				{
+					if ((parm.Direction == ParameterDirection.InputOutput || parm.Direction == ParameterDirection.Input) && (parm.Value == null))
+					{
+						parm.Value = DBNull.Value;
+					}
+					cmd.Parameters.Add(parm);
+				}
+			}
+		}
+		/// <summary>
+		/// True when at least one parameter of the command brings a value back from the server.
+		/// </summary>
+		private static bool ReturnsValues(SqlCommand cmd)
+		{
+			foreach (SqlParameter parm in cmd.Parameters)
+			{
+				if (parm.Direction != ParameterDirection.Input)
+				{
+					return true;
+				}
+			}
+			return false;
 		}
 		public static SqlParameter MakeInParam(string ParamName, object Value)
 		{
@@ -454,7 +504,8 @@
 		public static SqlParameter MakeOutParam(string ParamName, SqlDbType DbType, int Size) 
 		{
 			// The Output parameter gets no value. For variable-length types such as nvarchar, Size
-			// limits how much of the returned value is kept.
+			// limits how much of the returned value is kept. With GetDataReader the value arrives
+			// only when the reader is closed.
 			return MakeParam(ParamName, DbType, Size, ParameterDirection.Output, null);
 		}
 
